A dictionary of this type may have no default entry, but code using it gets little help with that case. The only sign is a null id coming back, which each caller must recognise alone. Dropping the default means preparing a null id in a variable, because the setter accepts ids by ref only.

Callers should be able to ask whether there is a default and whether a given entry is it (a null id never is). They should also be able to drop the default and learn whether there was one, and set it from an id passed by value. Existing calls must keep working.

The class exists for one extra piece of state on top of a dictionary: the id of a default entry. Today that state has exactly two operations, setDefaultId and defaultId, and both are thin calls into the native library. They are enough to move an id in and out, but they leave the meaning of the absent case to whoever calls them.

The absent case is real and already acknowledged. The returns text of defaultId says the result may be a NULL OdDbObjectId, and the comment in its body says that a dictionary with no default gives back a null id, not an exception. So a caller who forgets the test gets no failure at the point of the mistake. They just carry a null id onwards, and the trouble surfaces later.

The setter has a different awkwardness. It takes the id by ref, although its own comment says the caller's variable is not expected to change. The ref is there for the native signature, not for the caller. Because of it, the result of a method call cannot be passed straight in, and resetting the default requires a local variable whose only purpose is to hold a null id.

I want to close both gaps with operations that speak about the default itself: hasDefaultId, isDefaultId and clearDefaultId, plus a setDefaultId that takes its id by value. All of them can be built from the two native calls already in use, so no new export is needed. That matters, because I have no grounds for assuming that the native library offers anything more for this.

The first question is how to recognise a null id. OdDbObjectId is probably a small value type around a native pointer, and it may well have a null test of its own, but I do not want to lean on a member I have not confirmed. The value of an OdDbObjectId that nobody has set is available through default(OdDbObjectId), and object.Equals compares against it without assuming anything about the type's operators. I put that in one private helper, isNullId, so the rule is stated once. That the unset value and the native null id are the same still has to be checked against the library, and it is the first thing I would test.

With that helper, hasDefaultId is simply the negation of isNullId applied to defaultId. For a dictionary without a default, defaultId hands back a null id today and the caller has to interpret it; hasDefaultId answers false. For a dictionary whose default is some id A, defaultId still returns A and hasDefaultId answers true. It does not look A up among the entries, and I say so in its remarks, because the setter's own remarks state that the id is not checked. A true answer therefore means that a default id is set, not that it names a live entry.

The comparison with a given entry deserves its own method because the obvious version is wrong in one case. Suppose a caller compares an id from a failed lookup with defaultId on a dictionary that has no default. Both sides are null, the comparison is true, and the caller concludes that it holds the default entry. isDefaultId rejects a null argument first, so that input gives false. With default A, passing A gives true and passing another id B gives false. With no default, any non-null id gives false, since it cannot equal the null id that comes back.

For clearing, the remarks on setDefaultId give good ground. They say earlier versions objected only to an id that was not null and not in the dictionary, which means a null id was acceptable even then. The current version does not check at all. So passing a null id is a sound way to leave the dictionary without a default, and I spell that out in the remarks so it is no longer something to be inferred.

clearDefaultId returns whether there was a default to drop. With default A, the first call resets the id and returns true, and a second call returns false. When there is nothing to drop it skips the native setter, so an already clear dictionary is not written to needlessly. Only the id is reset; the call does nothing to the entries.

Clearing is a read followed by a write, so locking needs a thought. Both existing calls lock on typeof(Handle), and taking them one after the other would leave a gap in which another thread could set a new default that is then wiped while the returned value describes the earlier one. I hold the same lock around the whole step. A thread may take a lock it already owns, so the inner calls through hasDefaultId and setDefaultId do not deadlock.

The by-value setDefaultId passes its own parameter on to the ref form. C# tells the two overloads apart by the ref keyword at the call, so every call written with ref today still binds to the existing method and does the same thing. I considered replacing the ref parameter instead, but that would break each of those calls for no gain. The copy has a small benefit too: whatever the native side did to the id, the caller's variable would be out of its reach.

I also considered making defaultId throw, or return something other than a null id, when there is no default. That would change a documented result that callers probably depend on. The existing getter keeps its behaviour, and its returns text only gains a pointer to hasDefaultId. IsValid gets a short description for a related reason: it tests whether the wrapper's handle is non-zero, and next to hasDefaultId a reader could easily mistake one question for the other. On a wrapper with a zero handle the new methods do no more than the present ones, which pass the handle straight on.

For naming I follow setDefaultId and defaultId, so the new members start with a lower-case letter even though IsValid does not. They belong to that pair and should be found next to it. The class summary also mentions that the default is optional, since that is the first thing a reader needs to know about it.

A test should pin down the transitions more than the individual calls. It should set a default by value and expect the same id from defaultId, hasDefaultId true, and isDefaultId true for that id and false for another. It should then clear twice, expecting true and then false, with hasDefaultId false afterwards. The case most worth keeping is isDefaultId with a null id on a dictionary without a default, which must be false. One more check should use the ref form with a null id and confirm that it ends in the same state as clearDefaultId, because that ties the unset managed value to what the native library treats as null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dictionary that also keeps the id of one default entry; the base dictionary members work on
-    /// it unchanged.
+    /// it unchanged. The default is optional: hasDefaultId tells whether there is one, isDefaultId
+    /// whether a given entry is the one, and clearDefaultId drops it.
     /// </summary>
     public class OdDbDictionaryWithDefault : OdDbDictionary
     {
@@ -22,6 +23,10 @@
                 return new OdDbDictionaryWithDefault(OdDbDictionaryWithDefault_ConvertFrom(other._handle));
         }
 
+        /// <summary>
+        /// Tells whether this object wraps a native dictionary at all; hasDefaultId tells whether
+        /// that dictionary has a default entry.
+        /// </summary>
         public bool IsValid()
         {
             return _handle != IntPtr.Zero;
@@ -59,6 +64,12 @@
         {
             lock (typeof(Handle))
                 _handle = OdDbDictionaryWithDefault_Create_1();
+        }
+
+        // The null id is the value of an OdDbObjectId that nobody has set.
+        private static bool isNullId(OdDbObjectId id)
+        {
+            return object.Equals(id, default(OdDbObjectId));
         }
 
         /// <summary>
@@ -71,6 +82,8 @@
         /// <para>In earlier versions it would throw an exception if the OdDbObjectId</para>
         /// <para>wasn't null and wasn't in this dictionary. In the current version the id is</para>
         /// <para>not checked.</para>
+        /// <para>A null id leaves the dictionary without a default entry; clearDefaultId does</para>
+        /// <para>the same without needing an id.</para>
         /// </remarks>
         public void setDefaultId(ref OdDbObjectId newId)
         {
@@ -80,10 +93,49 @@
         }
 
         /// <summary>
+        /// <para>This function sets the object ID of the default entry from an id passed by value,</para>
+        /// <para>so the result of another call can be given directly.</para>
+        /// </summary>
+        /// <param name="newId">
+        /// <para>The id of the new default entry, may be null.</para>
+        /// </param>
+        /// <remarks>
+        /// <para>As in the ref form, the id is not checked.</para>
+        /// </remarks>
+        public void setDefaultId(OdDbObjectId newId)
+        {
+            // newId is a copy here, so the native side cannot reach the caller's variable.
+            setDefaultId(ref newId);
+        }
+
+        /// <summary>
+        /// <para>This function leaves the dictionary without a default entry.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Returns true if there was a default to drop, false if there was none.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>Only the default id is reset, the entries are not touched.</para>
+        /// </remarks>
+        public bool clearDefaultId()
+        {
+            // The inner calls take the same lock again; holding it here keeps another thread from
+            // setting a default between the test and the reset.
+            lock (typeof(Handle))
+            {
+                bool hadDefault = hasDefaultId();
+                if (hadDefault)
+                    setDefaultId(default(OdDbObjectId));
+                return hadDefault;
+            }
+        }
+
+        /// <summary>
         /// <para>This function returns the object ID of the default entry for this dictionary.</para>
         /// </summary>
         /// <returns>
         /// <para>Returns the id of the default element of the dictionary, may be NULL OdDbObjectId.</para>
+        /// <para>hasDefaultId tells the two cases apart.</para>
         /// </returns>
         public OdDbObjectId defaultId()
         {
@@ -97,6 +149,37 @@
         }
 
         /// <summary>
+        /// <para>This function tells whether this dictionary has a default entry.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Returns true if the default id is set, false if it is null.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>The id is not looked up among the entries of the dictionary.</para>
+        /// </remarks>
+        public bool hasDefaultId()
+        {
+            return !isNullId(defaultId());
+        }
+
+        /// <summary>
+        /// <para>This function tells whether the given id is that of the default entry.</para>
+        /// </summary>
+        /// <param name="id">
+        /// <para>The id to compare with the default one.</para>
+        /// </param>
+        /// <returns>
+        /// <para>Returns true if the id is the default one. A null id always gives false.</para>
+        /// </returns>
+        public bool isDefaultId(OdDbObjectId id)
+        {
+            // Without this test a null id would match a dictionary that has no default.
+            if (isNullId(id))
+                return false;
+            return object.Equals(id, defaultId());
+        }
+
+        /// <summary>
         /// <para>This function is called to read object data from the DWG file.</para>
         /// </summary>
         /// <param name="pFiler">
